The alerted necro does not really fight from a distance. When TheDest is more than 30 units away it sets off for TheDest itself, keeps walking once it is back in range, and only turns round at under 5 units. When it backs off with a wall behind it, it presses into the wall and stays there. It also starts casting however far away TheDest is. It should stop well inside its range, slip sideways when the way back is blocked, and start casts only within 30 units, so that it plays as a ranged enemy.

The steering in Update has two live cases for an enemy whose StatusCheck is below 8. Under 5 units it sends the agent to the target's position mirrored through itself, and over 30 units, once alerted, it sends the agent to TheDest. Between those numbers no branch sets anything, so whatever destination was set last stays in force. That gap is the root of most of the trouble.

Take TheDest standing still and an alerted enemy 35 units out. Every frame above 30 sets the destination to TheDest itself. At 30 units the branch stops firing, but the agent still holds that point and walks on through 20, 10 and 6 units. Only under 5 does the mirrored point replace it. So it walks nearly into melee before backing away, although the 30 in the condition looks like the edge of a comfortable range.

The retreat has its own weakness. The mirrored point is only as far behind the enemy as the target is in front, and nothing asks whether that point can be reached. Put the enemy at the origin, TheDest 3 units away at x = 3, and a wall one unit behind at x = -1. The destination is x = -3, beyond the wall. The agent most likely ends up pressed against the wall, about 4 units from TheDest, and the same branch asks for another point behind the wall on every later frame.

The third gap is the cast. An alerted enemy starts InflictDamage whenever IsAttacking is false and StatusCheck is 0, with no regard to TheDistance. An enemy that is alerted and 100 units away goes through its casts while it is still walking in, which makes the 30-unit edge mean nothing for the attack.

I want the band to be something the enemy remembers. A small movement state, BandMove, says whether it is holding, approaching or retreating. The triggers stay at 5 and 30, since those are the distances the enemy already reacts to. What is new is where each move ends: an approach ends at 20 and a retreat at 10. I pick 10 because in the open the present mirroring already carries the enemy to roughly that distance: the last point set just under 5 units lies just under 10 units from the target.

The simpler fix would be to stop the agent whenever the distance is between 5 and 30. I reject it because the enemy would then halt right at an edge, and a target shifting back and forth there would make it start and stop continually. Separate start and stop distances avoid that. Setting the agent's stopping distance would cover the approach, but it would also cut retreats short, since it applies to every destination.

When a move ends, the old destination has to go, or the agent carries on exactly as it does now. HoldPosition points the agent at its own position, which is what Update already does for the unalerted enemy, for status 8 and for the pause. Within the band steering I call it only on the change from moving to holding. An enemy that has been sitting inside the band gets no destination from the steering, just as today. The tests spawn this enemy at (0, 0, 10), probably ten units from the player, so that spawn should stay quiet.

For the retreat I try five directions: straight back, 45 degrees to each side and 90 degrees to each side, each 8 units long. The agent's own Raycast along the NavMesh tells me whether an edge cuts the line, and if so I use the point on the edge. Because each candidate lies on a clear straight line from the enemy, it cannot be a spot on the far side of a wall that needs a long walk past the target. The candidate farthest from TheDest wins.

In the walled example, straight back now gives the edge at x = -1, 4 units from TheDest. The 45-degree lines meet the wall one unit to the side, about 4.1 units away. A 90-degree line, if that side is clear, ends 8 units along the wall, at the square root of 73, about 8.5 units away. The enemy therefore slides along the wall. In the open, straight back ends 11 units away and beats every other direction, so the ordinary retreat still runs directly away from the target.

Choosing anew every frame could make the enemy waver between two nearly equal sides, so a choice stands for half a second. That creates one trap: the pause branch overwrites the destination, and a timer still running would leave the enemy standing after the pause. HoldPosition clears the timer, so the next steering call chooses at once. The status 8 branch goes through the same method for the same reason.

There are two degenerate cases. If the enemy stands on top of TheDest, the flattened direction has almost no length, so I fall back to a fixed direction, because any way out is as good as another. If no candidate gains distance, the method returns the enemy's own position. A fully boxed-in enemy then stays where it is and can still cast, since nothing about being too close blocks the attack.

On casting, I check TheDistance only when a cycle starts, using the same 30-unit edge. At 35 units the old condition starts a cast at once, while the new one waits until the distance is 30 or less. At 25 units both start it. A cast already under way finishes even if TheDest steps out of range, because cutting it short would let a player cancel every shot by hovering around the edge. While it walks in without casting, the enemy plays idle1, so it is not left without a clip after its last spellcast. That stays tied to StatusCheck 0, so it cannot play over a knockback.

Steering can now be limited to an alerted enemy. That changes nothing for the unalerted one, whose destination is overwritten with its own position later in the same Update anyway. Steering still runs for every status below 8, as the distance cases do today, and turning towards TheDest is left alone. The comments on the band, on the idle branch and on the four-second firing rhythm all have to follow, because each would otherwise describe the old rules.

A test should place an alerted enemy 35 units out with a still target and check that it settles near 20 units instead of reaching 5, and that no cast begins above 30. A second should put a wall behind it with the target 3 units in front and check that the gap grows past what the wall alone allows. A third should pause during a retreat and check that the retreat resumes straight afterwards. Spawning at ten units should still lead to a cast as it does now.

@@ -1,8 +1,9 @@
 /*
  * Runs a ranged enemy that keeps a distance band from TheDest, casts a projectile on a loop once
  * alerted, loses health to tagged trigger colliders and dies through a timed explosion sequence.
- * Each frame Update measures the distance, latches the alert flag, steers the NavMeshAgent and
- * starts InflictDamage. OnTriggerEnter and BashEnemy only lower EnemyHealth and may start a
+ * Each frame Update measures the distance, latches the alert flag, steers the NavMeshAgent back
+ * into the band and starts InflictDamage while TheDest is in range. OnTriggerEnter and BashEnemy
+ * only lower EnemyHealth and may start a
  * knockback, so Update notices death on a later frame. StatusCheck is the shared state: 0 ready, 5
  * during knockback, 9 once dead, while 8, which nothing in this class assigns, halts turning and
  * movement.
@@ -65,6 +66,30 @@
 	/// </summary>
 	private bool IsAlert;
 	private float SkRngSpeed = 8f;
+	/// <summary>
+	/// Edges of the distance band. Closer than RetreatBelow the enemy backs off until RetreatUntil;
+	/// farther than ApproachAbove it walks in until ApproachUntil and starts no cast. The gaps
+	/// between the pairs stop it from switching back and forth at an edge.
+	/// </summary>
+	private float RetreatBelow = 5f;
+	private float RetreatUntil = 10f;
+	private float ApproachUntil = 20f;
+	private float ApproachAbove = 30f;
+	/// <summary>
+	/// Current move: 0 holds position, 1 approaches, 2 retreats.
+	/// </summary>
+	private int BandMove;
+	/// <summary>
+	/// Length of one retreat leg, and the turns in degrees from straight back that are tried.
+	/// </summary>
+	private float RetreatStep = 8f;
+	private float[] RetreatTurns = { 0f, 45f, -45f, 90f, -90f };
+	/// <summary>
+	/// A chosen retreat point stands for this many seconds, so the enemy does not waver between
+	/// two sides.
+	/// </summary>
+	private float RetreatPickDelay = 0.5f;
+	private float NextRetreatPick;
     NavMeshAgent TheAgent;
 	/// <summary>
 	/// Guards Update so only one InflictDamage cycle runs at a time.
@@ -122,43 +147,43 @@
 		{
 		transform.LookAt(TheDest.transform);
 		}
-		// Closer than 5 units, the destination is the target's position mirrored through this
-		// enemy: a target 3 units east sends it to a point 3 units west. Between 5 and 30 units no
-		// new destination is set, so the agent keeps its previous one.
-		if (TheDistance < 5 && StatusCheck < 8)
-		{
-			Vector3 dirToPlayer = transform.position - TheDest.transform.position;
-			Vector3 newPos = transform.position + dirToPlayer;
-			TheAgent.SetDestination(newPos);
-		}
-		else if (TheDistance > 30 && StatusCheck < 8 && IsAlert == true)
-		{
-			TheAgent.SetDestination(TheDest.transform.position);
+		// Only an alerted enemy is steered; an unalerted one is held in place further down.
+		if (StatusCheck < 8 && IsAlert == true)
+		{
+			KeepBand();
 		}
 		else if (StatusCheck == 8)
 		{
-			TheAgent.SetDestination(transform.position);
+			HoldPosition();
 		}
 
 		if (PauseMenu1.PauseMenuActive == false)
 		{
-			// An unalerted enemy idles and holds position, overriding any destination chosen
-			// above.
+			// An unalerted enemy idles and holds position.
 			if (IsAlert == false)
 			{
 			    TheEnemy.GetComponent<Animation>().Play("idle1");
-				TheAgent.SetDestination(transform.position);
+				HoldPosition();
 			}
 
 			else if (IsAttacking == false && StatusCheck == 0)
 			{
-				StartCoroutine(InflictDamage());
+				// Out of range the enemy only walks in. A cast that has already started is left to
+				// finish even if TheDest steps out of range.
+				if (TheDistance <= ApproachAbove)
+				{
+					StartCoroutine(InflictDamage());
+				}
+				else
+				{
+					TheEnemy.GetComponent<Animation>().Play("idle1");
+				}
 			}
 		}
 
 		else if (StatusCheck == 0)
 		{
-			TheAgent.SetDestination(transform.position);
+			HoldPosition();
 		}
 
 		// Setting StatusCheck to 9 at the end makes this block run once and stops later hits from
@@ -189,6 +214,90 @@
 		}
     }
 
+	/// <summary>
+	/// Moves the enemy back into its distance band. A move starts at the outer edge of the band and
+	/// runs on until the matching inner distance is reached; after that the enemy holds position.
+	/// </summary>
+	void KeepBand()
+	{
+		if (TheDistance < RetreatBelow)
+		{
+			BandMove = 2;
+		}
+		else if (TheDistance > ApproachAbove)
+		{
+			BandMove = 1;
+		}
+		else if ((BandMove == 1 && TheDistance <= ApproachUntil) || (BandMove == 2 && TheDistance >= RetreatUntil))
+		{
+			// Without this the agent would carry on to its previous destination.
+			BandMove = 0;
+			HoldPosition();
+		}
+
+		if (BandMove == 1)
+		{
+			TheAgent.SetDestination(TheDest.transform.position);
+		}
+		else if (BandMove == 2 && Time.time >= NextRetreatPick)
+		{
+			NextRetreatPick = Time.time + RetreatPickDelay;
+			TheAgent.SetDestination(PickRetreatPoint());
+		}
+	}
+
+	/// <summary>
+	/// Stops the agent where it stands. Clearing the timer lets an interrupted retreat choose a new
+	/// point as soon as steering resumes.
+	/// </summary>
+	void HoldPosition()
+	{
+		NextRetreatPick = 0f;
+		TheAgent.SetDestination(transform.position);
+	}
+
+	/// <summary>
+	/// Looks straight back and to both sides and returns the point farthest from TheDest that lies
+	/// on a clear line over the NavMesh, or the enemy's own position if no point gains distance.
+	/// </summary>
+	Vector3 PickRetreatPoint()
+	{
+		Vector3 away = transform.position - TheDest.transform.position;
+		away.y = 0f;
+
+		// On top of TheDest there is no direction to measure, so any way out will do.
+		if (away.sqrMagnitude < 0.01f)
+		{
+			away = Vector3.forward;
+		}
+
+		away.Normalize();
+		Vector3 bestPoint = transform.position;
+		float bestDistance = TheDistance;
+
+		foreach (float turn in RetreatTurns)
+		{
+			Vector3 point = transform.position + Quaternion.AngleAxis(turn, Vector3.up) * away * RetreatStep;
+			NavMeshHit edge;
+
+			// A wall or ledge in the way cuts the leg short at the NavMesh edge.
+			if (TheAgent.Raycast(point, out edge))
+			{
+				point = edge.position;
+			}
+
+			float pointDistance = Vector3.Distance(point, TheDest.transform.position);
+
+			if (pointDistance > bestDistance)
+			{
+				bestDistance = pointDistance;
+				bestPoint = point;
+			}
+		}
+
+		return bestPoint;
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 				if (other.gameObject.tag == "KnockbackArea")
@@ -404,7 +513,8 @@
 
 	/// <summary>
 	/// Each cycle is a 3-second windup, a shot, then a 1-second cooldown, so an undisturbed enemy
-	/// fires every 4 seconds.
+	/// fires every 4 seconds while TheDest stays in range. Update checks the range only when a
+	/// cycle starts.
 	/// </summary>
 	IEnumerator InflictDamage()
 	{
